The shop stage on an account audience only knows "no_shop" and "no_sale". Someone who closed every shop they had is lumped in with someone who never opened one. Owners who already sell, run several shops, or have left one shop unused cannot be picked at all. Let the shop stage also accept "never_opened", "closed_shop", "idle_shop", "selling" and "many_shops", so each group can get its own message. A place filter should still work for people whose shops are all closed, and combining it with "never_opened" should be refused with a clear reason. The two existing stages keep their meaning.

The shop stage is the part of the account filter that says how far somebody has got with the product, and at present it has two answers. Validation accepts null, "no_shop" or "no_sale" and calls anything else "Unknown shop stage.". The query side then has one branch for each of the two. Both describe people who have not got going, so everybody further along is invisible to this filter.

The first gap is inside "no_shop" itself. Its condition is that no row in the shops query belongs to the profile, and that query leaves out rows marked IsDeleted. A person who never opened a shop satisfies it, and so does a person who opened one and later deleted it. Those two need different words: one wants help with a first step, the other wants a reason to come back. Nothing in the filter lets an operator separate them.

The second gap is everyone with a sale. An owner with one busy shop, an owner with three shops, and an owner who sells in one shop while a second sits empty all fall outside both stages. They can only be reached by leaving the stage blank, which also brings in everybody who has no shop.

I settle on five further values. "never_opened" and "closed_shop" divide "no_shop" between them, so every account in the broad stage is in exactly one of the two. "selling" is an owner with at least one live shop holding a sale, "idle_shop" is an owner with both a selling shop and one without a sale, and "many_shops" is an owner with more than one live shop.

I could have redefined "no_shop" to mean never opened and added only the closed case. That would quietly shrink a list that operators can already ask for, and any saved filter using the value would start to mean something else. Keeping the broad stage and adding the two narrower ones beside it costs one more value and changes no existing list.

Another option is a pair of separate settings, such as a shop count and a sales flag. That would need new members on the filter type, while the stage is already a plain string checked against a short list, so new values fit without touching the type. The price is that only one stage can be picked at a time. I accept that, and I write down that the stages overlap, so nobody adds up their counts and expects the total number of accounts.

With seven values, repeating literals in the validator and in the query invites the two to drift apart. The source setting already uses named constants with a summary on each, so I follow that pattern, and the validator checks one list made from the constants. The comparison stays case-sensitive, as the present pattern is, and the message for an unknown value keeps its text.

On the query side I want one definition of a sale for all the stages. Today's "no_sale" condition looks for an invoice that is not a draft and belongs to a live shop of the owner. I turn that round: a live shop is selling when a non-draft invoice points at it, and idle when none does. "no_sale" then reads as having a live shop and no selling shop, which is the same set of people. A draft still counts for nothing, and an invoice in a deleted shop is still ignored.

Take a profile whose only shop is deleted. Under the present lines "no_shop" includes it, and "closed_shop" is turned away with "Unknown shop stage.". Under the new lines "no_shop" still includes it, "closed_shop" includes it because there is no live shop and there is a deleted one, and "never_opened" leaves it out because of that same deleted row. A profile with no shop rows at all is in "no_shop" and "never_opened" and not in "closed_shop".

Now take an owner with two live shops, one with a posted invoice and one with only a draft. Today "no_sale" drops this owner because of the posted invoice, and "no_shop", the only other stage that can be asked for, drops them too. Afterwards "no_sale" still drops them, while "selling", "idle_shop" and "many_shops" each include them. If the draft-only shop is then deleted, only "selling" remains: the count of live shops falls to one and no idle shop is left.

The place filter needs care. It reads the city and district of the live shops, so "closed_shop" with a place would always come back empty, although the deleted rows probably still carry their address. For that one stage I read the place from the closed shops instead. Every other stage, and a blank stage, goes on using live shops, so an owner who moved does not start matching the town of a shop they gave up.

"never_opened" with a place can never match anybody, since there is no shop to take a place from. The validator already prefers to explain an impossible combination for leads over returning a silent zero, so I do the same here. The check comes after the lead rule, so a lead filter carrying this stage is told about leads first, and it ignores a blank place because the query ignores one too. "no_shop" with a place is just as empty today, but it is accepted today, so I leave it alone.

A stage that reaches the query without having been validated has no effect at present, and the fallback arm keeps that. The service runs the validator and either throws or hands back its message, so the new refusal surfaces the way the existing ones do. Two things still have to be checked elsewhere: whether the screen that builds the filter offers a fixed pair of stages, and whether IsDeleted is only ever set when an owner gives a shop up. If staff also use it to clear out test shops, "closed_shop" will include those owners.

Tests belong against a real PostgreSQL database, because the place match uses ILIKE. They should pin that "never_opened" and "closed_shop" are disjoint and together equal "no_shop", that a draft invoice does not make a shop selling, and that a sale in a deleted shop does not count. One case should hold an owner with one live and one deleted shop, who must be outside both "closed_shop" and "many_shops". Two more should cover the place rules: "closed_shop" finds an owner by the town of the deleted shop, and "never_opened" with a place is refused while a blank place passes.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Which people a campaign reaches: the account profiles join and the
-/// shops they run, read through <c>AppDbContext</c> so every query keeps the business/account
+/// shops they run or have closed, read through <c>AppDbContext</c> so every query keeps the business/account
 /// filters.
 /// One set of predicates for two questions — how big the list is, and who it holds — so
 /// a preview can never describe a different list to the one that is sent.
@@ -28,6 +28,51 @@
     /// </summary>
     public const string SourceLeads = "leads";
 
+    /// <summary>
+    /// Runs no shop today. Holds both the accounts that never opened one and the accounts that
+    /// closed every shop they had.
+    /// </summary>
+    public const string AdoptionNoShop = "no_shop";
+    /// <summary>
+    /// The part of <see cref="AdoptionNoShop"/> with no shop on record at all, not even a deleted one.
+    /// </summary>
+    public const string AdoptionNeverOpened = "never_opened";
+    /// <summary>
+    /// The rest of <see cref="AdoptionNoShop"/>: had at least one shop, and every one is deleted.
+    /// </summary>
+    public const string AdoptionClosedShop = "closed_shop";
+    /// <summary>
+    /// Runs a shop, but none of their shops has a sale yet.
+    /// </summary>
+    public const string AdoptionNoSale = "no_sale";
+    /// <summary>
+    /// Sells in one shop while another of their shops has no sale yet.
+    /// </summary>
+    public const string AdoptionIdleShop = "idle_shop";
+    /// <summary>
+    /// Runs at least one shop that has a sale.
+    /// </summary>
+    public const string AdoptionSelling = "selling";
+    /// <summary>
+    /// Runs more than one shop today, whether or not any of them sells.
+    /// </summary>
+    public const string AdoptionManyShops = "many_shops";
+
+    /// <summary>
+    /// Every shop stage a filter may name. The stages overlap — an owner can be selling and run
+    /// many shops — so their counts do not add up to the number of accounts.
+    /// </summary>
+    private static readonly string[] AdoptionStages = new[]
+    {
+        AdoptionNoShop,
+        AdoptionNeverOpened,
+        AdoptionClosedShop,
+        AdoptionNoSale,
+        AdoptionIdleShop,
+        AdoptionSelling,
+        AdoptionManyShops,
+    };
+
     public static bool IsLeads(AudienceFilter f)
         => string.Equals(f.Source, SourceLeads, StringComparison.OrdinalIgnoreCase);
 
@@ -43,7 +88,7 @@
             return "Unknown subscription status.";
         }
 
-        if (f.Adoption is not (null or "no_shop" or "no_sale"))
+        if (f.Adoption is not null && !AdoptionStages.Contains(f.Adoption))
         {
             return "Unknown shop stage.";
         }
@@ -88,6 +133,12 @@
                            f.CloudSyncExpiringDays is not null || f.UsedChannels is { Count: > 0 }))
         {
             return "Abandoned sign-ups have no plan, activity or licence to filter on. Use date, source, campaign or place.";
+        }
+
+        // An account's place comes from its shops, so this pair could only ever find nobody.
+        if (f.Adoption == AdoptionNeverOpened && !string.IsNullOrWhiteSpace(f.Place))
+        {
+            return "Accounts that never opened a shop have no place to filter on.";
         }
 
         return null;
@@ -165,7 +216,8 @@
     /// <summary>
     /// The people an account audience holds: every account profile, narrowed by the filter. Plan,
     /// cycle and lifecycle read each owner's newest subscription. Query filters are off — this is
-    /// cross-tenant, operator-only data — so deleted shops are left out by hand.
+    /// cross-tenant, operator-only data — so deleted shops are left out by hand, and read only for
+    /// the shop stages that ask about them.
     /// </summary>
     public static IQueryable<AccountProfile> Accounts(AppDbContext db, AudienceFilter f, DateTimeOffset now)
     {
@@ -173,6 +225,8 @@
         var subs = db.Subscriptions.IgnoreQueryFilters();
         var latest = subs.Where(s => s.CreatedAtUtc == subs.Where(o => o.OwnerUserId == s.OwnerUserId).Max(o => o.CreatedAtUtc));
         var shops = db.Businesses.IgnoreQueryFilters().Where(b => !b.IsDeleted);
+        // Kept apart from the live shops, so no other filter can match on a shop that is gone.
+        var closedShops = db.Businesses.IgnoreQueryFilters().Where(b => b.IsDeleted);
 
         var (from, to) = Range(f);
         if (f.SignedUpFrom is not null)
@@ -212,16 +266,29 @@
             q = q.Where(p => !db.ClientActivityDays.Any(a => a.UserId == p.UserId && a.Day >= since));
         }
 
-        if (f.Adoption == "no_shop")
-        {
-            q = q.Where(p => !shops.Any(b => b.OwnerUserId == p.UserId));
-        }
-        else if (f.Adoption == "no_sale")
-        {
-            // A shop, but no sale in any of the owner's shops; drafts don't count.
-            q = q.Where(p => shops.Any(b => b.OwnerUserId == p.UserId)
-                && !db.SalesInvoices.IgnoreQueryFilters().Any(i => i.Status != DocumentStatus.Draft
-                    && shops.Any(b => b.Id == i.BusinessId && b.OwnerUserId == p.UserId)));
+        if (f.Adoption is not null)
+        {
+            // A live shop is selling once it holds one sale, and idle until then; drafts don't count.
+            var sales = db.SalesInvoices.IgnoreQueryFilters().Where(i => i.Status != DocumentStatus.Draft);
+            var sellingShops = shops.Where(b => sales.Any(i => i.BusinessId == b.Id));
+            var idleShops = shops.Where(b => !sales.Any(i => i.BusinessId == b.Id));
+            q = f.Adoption switch
+            {
+                AdoptionNoShop => q.Where(p => !shops.Any(b => b.OwnerUserId == p.UserId)),
+                AdoptionNeverOpened => q.Where(p => !shops.Any(b => b.OwnerUserId == p.UserId)
+                    && !closedShops.Any(b => b.OwnerUserId == p.UserId)),
+                // One shop still open is enough to keep an owner out of this stage.
+                AdoptionClosedShop => q.Where(p => !shops.Any(b => b.OwnerUserId == p.UserId)
+                    && closedShops.Any(b => b.OwnerUserId == p.UserId)),
+                AdoptionNoSale => q.Where(p => shops.Any(b => b.OwnerUserId == p.UserId)
+                    && !sellingShops.Any(b => b.OwnerUserId == p.UserId)),
+                // Needs a selling shop as well; without one the owner is in the no-sale stage.
+                AdoptionIdleShop => q.Where(p => sellingShops.Any(b => b.OwnerUserId == p.UserId)
+                    && idleShops.Any(b => b.OwnerUserId == p.UserId)),
+                AdoptionSelling => q.Where(p => sellingShops.Any(b => b.OwnerUserId == p.UserId)),
+                AdoptionManyShops => q.Where(p => shops.Count(b => b.OwnerUserId == p.UserId) > 1),
+                _ => q,
+            };
         }
 
         if (f.Licence is not null || f.CloudSyncExpiringDays is not null)
@@ -270,9 +337,11 @@
 
         if (!string.IsNullOrWhiteSpace(f.Place))
         {
-            // An account's place is where its shops are.
+            // An account's place is where its shops are — or were, when the filter asks for
+            // owners who closed them all and so have no live shop to read.
             var like = Like(f.Place);
-            q = q.Where(p => shops.Any(b => b.OwnerUserId == p.UserId
+            var placed = f.Adoption == AdoptionClosedShop ? closedShops : shops;
+            q = q.Where(p => placed.Any(b => b.OwnerUserId == p.UserId
                 && ((b.City != null && EF.Functions.ILike(b.City, like, "\\")) || (b.District != null && EF.Functions.ILike(b.District, like, "\\")))));
         }
 
